A process registered to be killed when its main window becomes disabled stays registered until that kill happens. A caller that no longer wants this, for example because a dialog is now expected, has no way to take back one registration. Let callers withdraw a single process, leave it running, and learn whether it was still registered. Once none remain, the foreground hook should go too.

KillWhenDisabled does two things: it adds the process to the processes list and calls StartListening, which by the header makes sure a single foreground-change hook is installed. From then on the registration is a one-way street. As the header describes it, a process leaves the list only by being killed. StopListening is no substitute, since it removes the hook for everybody and leaves the registered processes in place, so the next KillWhenDisabled call arms all of them again.

The need is therefore a counterpart to KillWhenDisabled that works on one process. I call it CancelKillWhenDisabled so the pairing is obvious. Making StopListening clear the list would be the other route, but it would still be all or nothing, and it would change what that method promises today. The existing call in ProcessSupport, WindowsSupport.KillWhenDisabled(process), keeps compiling and behaves as before, because KillWhenDisabled itself stays as it is.

KillWhenDisabled adds without checking, so the same Process object can sit in the list twice. A plain Remove would take out one entry and leave the process still liable to be killed, so I use RemoveAll. I compare by reference, which means the caller passes the object it registered; this reads no property of the process, so an exited or disposed object can be withdrawn as well. The return value is true if at least one entry was removed and false if nothing matched, which covers a process that was never registered and one whose only entry was dropped after a kill. A process that ended by itself probably still counts as registered, since the header mentions no other way off the list.

When the withdrawal empties the list, the hook has nothing left to check, so I call StopListening; a later KillWhenDisabled goes through StartListening and sets it up again. The catch is that Windows accepts the unhook only from the thread that installed it. I put that in the doc comment rather than marshalling calls across threads, which would be a lot of machinery for this class. Staying on that thread should also keep the withdrawal from running in the middle of the callback, as the list has no visible locking around Add. If nothing was removed, the hook is left alone.

Take processes A and B, both registered. Today, sparing only A is impossible: the list stays A, B until a kill. With the new method, withdrawing A returns true, leaves B in the list and keeps the hook; withdrawing A again returns false; withdrawing B returns true, empties the list and calls StopListening. If A is registered twice, a single withdrawal removes both entries. Tests should pin down those return values, the double registration, that the withdrawn process is still running, and that registering again after the list was emptied still leads to a kill. The header gains a sentence on the new method.

@@ -3,7 +3,9 @@
  * foregrounded window. KillWhenDisabled adds a process and makes sure a single foreground-change
  * hook is installed. On each event, WinEventProc checks the current foreground window's parent; if
  * that parent is disabled and belongs to a registered process, the process is killed and dropped
- * from the list. StopListening removes the hook but leaves the registered processes in place.
+ * from the list. CancelKillWhenDisabled takes a process off the list without killing it and removes
+ * the hook once no process is left. StopListening removes the hook but leaves the registered
+ * processes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +99,32 @@
             processes.Add(process);
             StartListening();
         }
+
+        /// <summary>
+        /// Withdraws a process registered with KillWhenDisabled and leaves it running. Pass the
+        /// same Process object that was registered. The hook is removed along with the last
+        /// registered process; Windows lets only the thread that installed the hook remove it,
+        /// so call this on the thread that registers the processes.
+        /// </summary>
+        /// <returns>
+        /// True if the process was still registered; false if it never was, or if it has already
+        /// been killed and dropped.
+        /// </returns>
+        public static bool CancelKillWhenDisabled(Process process)
+        {
+            // A process may have been added more than once; one call takes out every entry.
+            if (processes.RemoveAll(p => p == process) == 0)
+            {
+                return false;
+            }
+
+            // With nothing left to watch, the hook would only cost time on each window change.
+            if (processes.Count == 0)
+            {
+                StopListening();
+            }
+
+            return true;
+        }
     }
 }
